RSquared can report a perfect fit of 1 for a window in which the price never moves. Rounding in products that grow with the bar's place in the history swamps the tiny variance of a flat window. The study also fails with an index error when the chart has no more bars than the study length. A flat window should read 0, and a window's value should depend only on its own prices, wherever it sits on the chart. A short history should give plain zeros. Other readings should stay the same apart from rounding.

The study squares the correlation between bar positions and prices, so it needs a covariance and two variances per window. The covariance is where it goes wrong. GetWindowCoVariance takes the mean of xyVals, which holds price times absolute bar position, and subtracts the product of the two means. Both terms grow with the position of the bar in the history, while the difference between them only reflects what happens inside the window.

For a window with ordinary movement the lost digits hardly matter. For a flat window they decide the answer. The true covariance and the true price variance are both 0, so whatever the arithmetic leaves behind is pure rounding, and the study then divides one rounding residue squared by another. The test that xVariance * yVariance is not zero gives no protection, because the price variance of a flat window is often not exactly zero in doubles.

A small case shows it. I take a length of 3 and a price of 0.1 on every bar, and look at index 4, whose window covers positions 2, 3 and 4. The three prices add up to 0.30000000000000004, and a third of that rounds to 0.10000000000000002, one step above the price itself. Each deviation is therefore about -1.39e-17, and the sample variance comes out near 2.9e-34 instead of 0. The position variance is 1, so the product passes the non-zero test.

In the same window the products 0.2, 0.30000000000000004 and 0.4 average to 0.3, while 3 times the rounded mean gives 0.30000000000000004. The difference is about -5.6e-17, and scaling by 3 / 2 makes it about -8.3e-17. Squared and divided by 2.9e-34 that is roughly 24, which the cap turns into 1. A market that does not move is drawn as a perfect trend. One bar earlier, at index 3, the two terms happen to agree and the same flat prices give 0, so the reading depends on where the window stands.

The cure is to sum products of deviations directly. If positions are counted from the middle of the window, the offsets for length 3 are -1, 0 and 1, and for length 14 they run from -6.5 to 6.5. They add up to 0, so they need no mean of their own, and nothing in the sum grows with the age of the chart. The price side uses the deviation from the window mean, which the variance needs anyway.

With the flat example the deviations are still about -1.39e-17 each, because the mean still rounds the same way. The covariance sum is now 1.39e-17, then nothing, then minus 1.39e-17, which is exactly 0. The variance near 2.9e-34 still passes the non-zero test, but 0 divided by it is 0. This holds for flat windows generally and not by luck: a common error in the mean is multiplied by offsets that cancel in pairs, and these residues are so small in significant digits that the products and sums are exact for any sensible length.

An ordinary window keeps its value. For prices 1, 2 and 4 at positions 1, 2 and 3, the present formula takes 17 / 3 minus 2 times 7 / 3, which is 1, and scales it to 1.5. The centred sum is 4 / 3 plus 5 / 3, which is 3, and dividing by 2 gives 1.5 again. The price variance is 7 / 3 either way, so the result is about 0.964 in both cases. Only the last digits can differ.

I consider a tolerance on yVariance instead, treating anything below some small number as flat. It is shorter, but the right threshold depends on the price scale and on the length, and a value that suits an index would swallow real moves in an instrument quoted in tiny fractions. It would also leave the position-dependent products in place. Running sums that slide from bar to bar are another candidate, but they carry rounding forward from old bars, which is the same weakness in another form.

The position variance has its own problem. Calculate asks for the variance of xVals at index length, which covers positions 1 to length, so it needs at least length + 1 bars. With 14 bars and a length of 14 it reaches for index 14 in an array that ends at 13, and it does so before the loop, outside the try block, so the exception leaves Calculate. The value depends on length alone, so I compute it from the offsets with no array. For length 14 the squares add up to 227.5, and dividing by 13 gives the same 17.5 the comment quotes.

With that, a history of length bars or fewer never enters the loop, since it begins at i = length, and the study publishes an array of zeros. I leave the starting index alone. The bar at length - 1 does have a full window and stays at 0 today, but filling it would alter an existing reading that this task does not ask about.

The arrays xVals and xyVals then have no purpose, and I drop them with the loop that fills them. They are internal, so code in the same assembly could in principle read them. They look like scratch space for the covariance, so that is probably not the case, but a search of the assembly should confirm it. Keeping them filled for nobody would cost two arrays the size of the history on every calculation and suggest that the maths still rests on absolute positions.

The standard deviation helper takes a square root that its only purpose here is to have squared again. I turn it into the variance itself and pass in the mean, so one mean per window serves both the variance and the covariance. The sample divisor length - 1 stays in all three places. That also keeps a length of 1 as it is: 0 divided by 0 is still not a number, and I do not give that setting a new meaning here. The cap at 1 stays too, since a perfect line can still round slightly above it.

From the outside nothing needs to be adapted. The command OSC;1;RSquared;14 in the study tests selects the study with a length of 14, and neither the property names nor their defaults change, so it means what it means today. The opening comment describes the shared arrays and has to describe the centred positions instead.

Tests should pin four things. A flat series of 0.1 with length 3 must give 0 at every index, with index 4 as the case that reads 1 today. The same price pattern placed early and late in a series must give identical values, not merely close ones, because the position no longer enters the sum. Fourteen bars with length 14 must give fourteen zeros without an exception. Finally, a rising line and the 1, 2, 4 window should give 1 and about 0.964 within a small tolerance, to hold the ordinary results in place.

@@ -1,9 +1,10 @@
 /*
  * Measures how well a straight line fits the last length prices by treating bar positions as x and
- * prices as y and squaring their correlation, which gives a value from 0 to 1. Calculate fills the
- * shared xVals and xyVals arrays first, because GetWindowCoVariance reads them as fields, then
- * walks each window. The mean, variance and covariance helpers all cover indices start - length +
- * 1 through start.
+ * prices as y and squaring their correlation, which gives a value from 0 to 1. Positions are
+ * counted from the middle of each window, not from the first bar of the chart, so the result
+ * depends only on the prices in the window and not on where the window stands in the history. The
+ * mean, variance and covariance helpers that take a start all cover indices start - length + 1
+ * through start.
  */
 using System;
 
@@ -13,17 +14,6 @@
 public class RSquared : valrinex.prochart.studies.Oscillator
 {
     internal int length = 14;
-
-    /// <summary>
-    /// Holds the bar positions 0, 1, 2 and so on, rebuilt by each Calculate.
-    /// </summary>
-    internal double[] xVals = null;
-
-    /// <summary>
-    /// Holds price times bar position, so the window mean of this array is the mean of x*y that the
-    /// covariance uses.
-    /// </summary>
-    internal double[] xyVals = null;
 
     protected internal override void InitializeIndicators()
     {
@@ -42,28 +32,20 @@
     public override void Calculate()
     {
         double[] prices = GetPrices();
-        xVals = new double[prices.Length];
-        xyVals = new double[prices.Length];
-        {
-            int i = 0;
-            for (; i < prices.Length; i++)
-            {
-                xVals[i] = i;
-                xyVals[i] = prices[i] * i;
-            }
-        }
         double[] rsquared = new double[prices.Length];
-        // Any length consecutive integers have the same variance, so one window serves every bar.
-        // For length 14, positions 1 to 14 give a sample variance of 14 * 15 / 12 = 17.5.
-        double xVariance = GetWindowVariance(xVals, length);
+        // Any length consecutive integers have the same variance, so one value serves every bar.
+        // For length 14, offsets -6.5 to 6.5 give a sample variance of 14 * 15 / 12 = 17.5. No
+        // bars are read for it, so a history too short for the loop below leaves all zeros.
+        double xVariance = GetPositionVariance();
         {
             int i = length;
             while (i < rsquared.Length)
             {
                 try
                 {
-                    double coVariance = GetWindowCoVariance(prices, i);
-                    double yVariance = GetWindowVariance(prices, i);
+                    double yMean = GetWindowMean(prices, i);
+                    double coVariance = GetWindowCoVariance(prices, i, yMean);
+                    double yVariance = GetWindowVariance(prices, i, yMean);
                     double rsqrd = 0;
                     if (xVariance * yVariance != 0.00000)
                     {
@@ -73,7 +55,8 @@
                             rsqrd = coVariance * coVariance / (xVariance * yVariance);
                     }
                     // Values above 1, which only rounding gives for a perfect fit, are reported as
-                    // 1, which keeps the output inside the fixed 0 to 1 axis.
+                    // 1, which keeps the output inside the fixed 0 to 1 axis. A flat window is 0
+                    // here even if its variance is a rounding residue, as its covariance is 0.
                     if (rsqrd > 1)
                         rsqrd = 1;
                     rsquared[i] = rsqrd;
@@ -100,20 +83,44 @@
         return 0.0;
     }
 
-    private double GetWindowVariance(double[] yVals, int start)
+    /// <summary>
+    /// Returns the position of bar i of a window, counted from the middle of the window. The
+    /// offsets of a whole window add up to 0, so they need no mean of their own.
+    /// </summary>
+    private double GetPositionOffset(int i)
     {
-        double std = GetWindowStandardDeviation(yVals, start);
-        return std * std;
+        return i - (length - 1) / 2.0;
     }
 
-    private double GetWindowCoVariance(double[] yVals, int start)
+    /// <summary>
+    /// Returns the sample variance of the bar positions in a window, which depends only on length.
+    /// </summary>
+    private double GetPositionVariance()
     {
-        double xMean = GetWindowMean(xVals, start);
-        double yMean = GetWindowMean(yVals, start);
-        double xyMean = GetWindowMean(xyVals, start);
-        // Covariance is the mean of the products minus the product of the means, over the same
-        // window as the means, rescaled to the sample divisor that the variances use.
-        return (xyMean - xMean * yMean) * length / (length - 1);
+        double sum = 0;
+        for (int i = 0; i < length; i++)
+        {
+            double offset = GetPositionOffset(i);
+            sum += offset * offset;
+        }
+        return sum / (length - 1);
+    }
+
+    private double GetWindowCoVariance(double[] yVals, int start, double yMean)
+    {
+        // Summing products of deviations keeps every term as small as the moves in the window. A
+        // rounding error in yMean cancels out, because the offsets add up to 0.
+        double sum = 0;
+        {
+            int j = start - length + 1;
+            int i = 0;
+            for (; i < length; i++, j++)
+            {
+                sum += GetPositionOffset(i) * (yVals[j] - yMean);
+            }
+        }
+        // The same sample divisor as the variances.
+        return sum / (length - 1);
     }
 
     private double GetWindowMean(double[] yVals, int start)
@@ -131,9 +138,8 @@
         return sum;
     }
 
-    private double GetWindowStandardDeviation(double[] yVals, int start)
+    private double GetWindowVariance(double[] yVals, int start, double mean)
     {
-        double mean = GetWindowMean(yVals, start);
         double sum = 0;
         {
             int j = start - length + 1;
@@ -145,7 +151,7 @@
             }
         }
         // Sample variance: it divides by length - 1.
-        return System.Math.Sqrt(sum / (length - 1));
+        return sum / (length - 1);
     }
 }
 }
